When the player hovers an upgrade in the essence menu, the description and level switch to a preview of the next level, but the essence total stays as it is. The player has to work out for themselves what the purchase would cost against what they hold. While an affordable option is hovered, the essence line should show the cost that clicking would spend. Maxed or unaffordable options should show no such preview. The behaviour should be switchable from the inspector so a scene can keep the plain total. It should be on by default.

Today the essence label is written in one place, updateEssence. It sets the "Essence" child's text to "Essence: " followed by PlayerStats.Instance.PlayerEssence, and nothing else. The hover handlers rewrite the Description and Level children with a next-level preview, and they enlarge the buy button when it is interactable. They never touch the essence line. So the preview the player sees while deciding says what they would get. It does not say what they would pay beside what they have.

The cost is already on the buy button's Cost child. The player has to read the button, read the essence total at the top, and do the arithmetic themselves. A hover preview that stops short of the one number the purchase changes feels incomplete, and the file already has everything needed to finish it: the hover flags, the per-option cost properties and upgradeColor.

I want updateEssence to stay the single writer of that label and to decide for itself whether a preview is due. It already runs last in updateUI. If it reads the hovering flags, any path that calls it draws the right state. I could instead have each hover handler write the essence text directly, like they write Description and Level. That would put three more copies of the label format into the handlers, and updateUI would overwrite them a moment later with the plain total. That happens during a purchase, because onClickX calls updateUI while the pointer is still over the option. Deriving the preview inside updateEssence avoids both problems.

The preview condition has to agree with the buy buttons. updateX treats a cost of -1 as maxed and disables the button when the cost is strictly greater than PlayerEssence. So the preview shows only when the cost is not -1 and the cost is at most PlayerEssence. It must not read the button's interactable state. When the option is hovered, updateX calls onHoverX before it sets interactable, so the button would still hold its previous state. Comparing against PlayerStats directly gives the current answer on every path.

Only one option can be under the pointer at a time. I check health, force and speed as an else-if chain so at most one suffix is ever appended. If the flags somehow overlap, the label still reads sensibly. The suffix is the cost in upgradeColor, in parentheses with a minus sign, after the existing total. The "Essence: " prefix and the plain number stay exactly as they are. When nothing is previewed, the label text is identical to today's.

Take 50 essence and a health cost of 30. Hovering health today leaves the label at "Essence: 50". Afterwards it reads "Essence: 50 <color=X>(-30)</color>", where X is the value of upgradeColor. With a cost of 60 the button is disabled and the label stays "Essence: 50". With a cost of -1 it also stays plain. With 30 essence and a cost of 30, the button is enabled because the test is strictly greater, and the preview shows "(-30)" too. The two agree on the boundary.

Each hover handler needs to call updateEssence after setting its flag, so the preview appears the moment the pointer enters. Each leave handler needs to call it after clearing the flag and running updateX, so the suffix disappears. closeUI already calls all three leave handlers, so closing the menu returns the label to the plain total with no further change there. openUI calls updateUI, which ends with updateEssence, so reopening draws the current state.

A purchase made under the pointer flows through the same logic. onClickHealth calls updateUI. updateHealth sees hoveringHealth and calls onHoverHealthUpgrade, which now also calls updateEssence. Then updateUI calls updateEssence once more at the end. The double call is harmless because the method only writes text computed from current values. The player sees the reduced total with the next level's cost beside it, or no suffix if that next cost is now out of reach or maxed.

The option to turn it off is a serialized bool next to the two colour strings, initialised to true. Scenes that already hold this component get the feature because of that default. A designer who wants the old label can untick it, and updateEssence then skips the whole preview block. I keep it to one switch. A separate colour for the suffix would be another field to set up, and upgradeColor is already what the hover previews use for the value a click gains.

Start is unaffected apart from updateUI, which it already calls, now going through the new check. All hover flags are false at that point, so the label it writes is the plain total, as before. Nothing outside the menu reads the essence label. Activating the menu object from elsewhere just sets it active, so the menu's outside interface is unchanged. No public name changes.

The file's opening comment describes what hovering does, so it should also say that the hover preview includes the cost beside the essence total. The comment on updateUI stays true, since it still refreshes the options and then the essence label in the same order. The closeUI comment says the leave handlers clear the hover flags. Because updateEssence derives the preview from those flags, that statement still covers the label reset.

A test should pin down several cases. Hovering an affordable option adds the coloured cost suffix. Hovering a maxed or unaffordable one leaves the plain "Essence: N". A cost equal to the essence total still previews. Leaving or closing restores the plain text. Buying while hovered shows the new total with the next cost, or no suffix if that cost can no longer be bought. With the switch off, the label must match today's output in every case.

@@ -4,7 +4,9 @@
  * name. The updateX methods rebuild those children from PlayerStats and decide whether each button
  * can be pressed, and updateUI refreshes all three options plus the essence total. Hover handlers
  * swap in a preview of the next level and set a flag, so a refresh made while the pointer is still
- * over an option keeps the preview. Start must run while the object is active, and it ends by
+ * over an option keeps the preview. While an affordable option is hovered the essence total also
+ * shows the cost a click would spend, unless previewEssenceCost is switched off.
+ * Start must run while the object is active, and it ends by
  * deactivating the menu object.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// Rich-text colour for values that can't be bought, such as a maxed or unaffordable cost.
     /// </summary>
     [SerializeField] private string greyColor;
+    /// <summary>
+    /// When set, hovering an upgrade that can be bought shows its cost in upgradeColor beside the
+    /// essence total.
+    /// </summary>
+    [SerializeField] private bool previewEssenceCost = true;
     private GameObject healthOption;
     private GameObject forceOption;
     private GameObject speedOption;
@@ -104,6 +111,9 @@
             healthOption.transform.Find("Level").GetComponent<Text>().text = "LVL <color=" + upgradeColor + ">" + (PlayerStats.Instance.HealthLevels + 1) + "</color>";
         }
 
+        // The essence line reads the hover flags itself, so redrawing it here adds the cost preview.
+        updateEssence();
+
         // Only an interactable button grows, so maxed or unaffordable buttons give no size
         // feedback on hover.
         if (healthOption.transform.Find("Buy Button").GetComponent<Button>().interactable)
@@ -119,6 +129,7 @@
         // Clearing the flag first makes updateHealth draw the plain description instead of calling
         // back into the hover view.
         updateHealth();
+        updateEssence();
         shrink(healthOption.transform.Find("Buy Button"));
     }
 
@@ -136,6 +147,8 @@
             forceOption.transform.Find("Level").GetComponent<Text>().text = "LVL <color=" + upgradeColor + ">" + (PlayerStats.Instance.ForceLevels + 1) + "</color>";
         }
 
+        updateEssence();
+
         // The ult popup is tied to the force option alone.
         ultPopup.SetActive(true);
 
@@ -150,6 +163,7 @@
         hoveringForce = false;
 
         updateForce();
+        updateEssence();
         ultPopup.SetActive(false);
         shrink(forceOption.transform.Find("Buy Button"));
     }
@@ -168,6 +182,8 @@
             speedOption.transform.Find("Level").GetComponent<Text>().text = "LVL <color=" + upgradeColor + ">" + (PlayerStats.Instance.SpeedLevels + 1) + "</color>";
         }
 
+        updateEssence();
+
         if (speedOption.transform.Find("Buy Button").GetComponent<Button>().interactable)
         {
             enlarge(speedOption.transform.Find("Buy Button"), 1.05f);
@@ -179,6 +195,7 @@
         hoveringSpeed = false;
 
         updateSpeed();
+        updateEssence();
         shrink(speedOption.transform.Find("Buy Button"));
     }
 
@@ -295,7 +312,30 @@
 
     private void updateEssence()
     {
-        transform.Find("Essence").GetComponent<Text>().text = "Essence: " + PlayerStats.Instance.PlayerEssence;
+        string essenceText = "Essence: " + PlayerStats.Instance.PlayerEssence;
+
+        // While an option is hovered and its upgrade can be bought, the cost a click would spend
+        // follows the total in upgradeColor. A cost of -1 (maxed) or one above the player's essence
+        // gets no preview, matching the buttons the update methods disable; a cost equal to the
+        // essence total still previews. PlayerStats is read directly rather than the button,
+        // because the hover view is redrawn before the button's interactable state is set.
+        if (previewEssenceCost)
+        {
+            if (hoveringHealth && PlayerStats.Instance.HealthEssenceCost != -1 && PlayerStats.Instance.HealthEssenceCost <= PlayerStats.Instance.PlayerEssence)
+            {
+                essenceText += " <color=" + upgradeColor + ">(-" + PlayerStats.Instance.HealthEssenceCost + ")</color>";
+            }
+            else if (hoveringForce && PlayerStats.Instance.ForceEssenceCost != -1 && PlayerStats.Instance.ForceEssenceCost <= PlayerStats.Instance.PlayerEssence)
+            {
+                essenceText += " <color=" + upgradeColor + ">(-" + PlayerStats.Instance.ForceEssenceCost + ")</color>";
+            }
+            else if (hoveringSpeed && PlayerStats.Instance.SpeedEssenceCost != -1 && PlayerStats.Instance.SpeedEssenceCost <= PlayerStats.Instance.PlayerEssence)
+            {
+                essenceText += " <color=" + upgradeColor + ">(-" + PlayerStats.Instance.SpeedEssenceCost + ")</color>";
+            }
+        }
+
+        transform.Find("Essence").GetComponent<Text>().text = essenceText;
     }
 
     /// <summary>
